When a factory table row is deleted, the log reads the row's object and type ids only after the row is gone, and a delete that worked is recorded as failed if writing its success record throws. Deletion records should carry the ids the row had beforehand, and only a failing delete should be recorded as one. Exceptions must still reach the caller. If the ids cannot be read, the delete should not run.

In the delete path, the try block covers two different things: the deleting action and the call that writes the ElementFactoryTableRowDeleted record. The arguments of that second call read ObjectId and TypeId from the row after the action has removed it. The catch block reads the same two properties again. So the log depends on a deleted object still answering, and any exception after a successful delete lands in a handler whose only message is that the delete failed.

Take a row with ObjectId 42 and TypeId 7, and suppose the action succeeds but AddEventRecord throws with the message "store unavailable". Today the catch writes ElementFactoryTableRowDeletingFailed with that message, 42 and 7, and rethrows. The log then claims a failure for a row that no longer exists. With the new lines the same exception goes straight to the caller and no failure record is written, because the success record is written after the try. If instead the action itself throws "row is in use", both versions write the failure record with 42 and 7 and rethrow.

The second case is a row whose ObjectId throws once the row is deleted. Whether the wrapper behaves that way still has to be checked, but the present code has no defence if it does: the first read throws inside the try, the catch reads the property again while building the error record, and that second exception escapes in place of the first with nothing logged. Reading both ids into locals next to the group name removes the dependency. Both records then use 42 and 7 as they stood before the action ran.

I considered keeping the success record inside the try and setting a flag once the action returns, but then the handler would have to ask which half failed. Narrowing the try to the action says the same thing with less state. Swallowing a failure to write the success record would be a larger change, since the caller sees that exception today, so I let it through. The price of the early read is that a row whose ids cannot be read now throws before the action is invoked, so it stays undeleted. I prefer that to deleting something the log cannot identify, and it matches how the group name is already read ahead of the try.

The handler's comment says the row still exists, which is more than a failed action guarantees, so I reword it around the ids being known, and the header comment needs to state the narrower meaning of the error record. Tests should pin three things: an action that invalidates the row's ids still yields a deleted record with the earlier values, a throwing action yields one failure record and the same exception, and a throwing success write yields no failure record.

@@ -2,8 +2,9 @@
  * Does the same job as the table logger one level down, for rows of an element factory table. Each
  * create or delete is passed in as a delegate and run inside a try. On success it writes an event
  * record with the row's object and type ids. On an exception it writes an error record with the
- * message and then rethrows. The group name and reference id are read through the row's parent
- * table and factory, so that chain must be non-null.
+ * message and then rethrows. A delete reads the ids before it runs, and its error record stands
+ * only for a failed delegate, not for a failure to write the event record. The group name and
+ * reference id are read through the row's parent table and factory, so that chain must be non-null.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -66,31 +67,38 @@
         var groupName = elementFactoryTableRow
                         .ElementFactoryTable.ElementFactory.Group.Name;
 
+        // The ids are read while the row still exists, because a deleted row may no longer
+        // provide them.
+        var objectId = elementFactoryTableRow.ObjectId;
+        var typeId = elementFactoryTableRow.TypeId;
+
         try
         {
             deletingAction.Invoke();
-
-            _logger.AddEventRecord(
-                EventKind.ElementFactoryTableRowDeleted,
-                new[] { groupName },
-                elementFactoryTableRow.ObjectId,
-                elementFactoryTableRow.TypeId,
-                referenceId);
         }
         catch (Exception e)
         {
-            // Unlike a failed create, the row still exists here, so its real ids are logged
+            // Unlike a failed create, the row's ids are known here, so the real ones are logged
             // together with the exception message.
             _logger.AddErrorRecord(
                 EventKind.ElementFactoryTableRowDeletingFailed,
                 new[] { groupName, e.Message },
-                elementFactoryTableRow.ObjectId,
-                elementFactoryTableRow.TypeId,
+                objectId,
+                typeId,
                 referenceId);
             // Rethrowing keeps the original exception and stack trace, so the caller still sees
             // the failure.
             throw;
         }
+
+        // This stays outside the try, so that a failure to write the record is not logged as a
+        // failed delete.
+        _logger.AddEventRecord(
+            EventKind.ElementFactoryTableRowDeleted,
+            new[] { groupName },
+            objectId,
+            typeId,
+            referenceId);
     }
 
     private Guid GetReferenceId(IElementFactoryTableRow elementFactoryTableRow)
